The versus mode does not notice when the other player leaves the game. If the opponent drops out while the level loads, this copy waits forever behind the loading screen. If they leave between rounds, pressing restart waits forever for a partner who will never be ready. On the client, anything sent after the server has gone has no connection to travel on. When the opponent disconnects, the match should end cleanly on the copy that remains. Loading should finish, half-made restart agreements should be dropped, the opponent's character should stop following stale data, and the next restart or death should return the player to the main menu.

Today the versus handler assumes both copies stay connected for the whole match. Every wait in it ends only when the other side sends a message. WaitForOtherPlayerToLoad spins until GeneralPurposeVariables.OtherPlayerFinishedLoading turns true, and only the other copy's PlayerFinishedLoadingRPC can set that flag. ThisPlayerIsReadyToRestartRPC restarts only when both readyToRestart slots are true, and the opponent's slot is set only by an RPC the opponent sends. Nothing in the class listens for the network telling us the other peer is gone.

Two cases show the problem. First, the opponent quits while both copies are still loading. Our copy sends its PlayerFinishedLoadingRPC, the flag stays false, and the coroutine never reaches gc.LoadingScreenObject.LevelWasLoaded(false). The player is left on the loading screen with no way forward except killing the application. Second, a round has ended and we press restart, so ThisPlayerIsReadyToRestartRPC runs locally with our PlayerID. Say that is 0: readyToRestart becomes {true, false}. If the opponent leaves now, slot 1 never becomes true. Every later press only sets slot 0 to true again, and nothing happens.

On the client there is a further problem. After the server goes, the client is no longer connected, so RPCs such as PlayerDiedRPC sent with RPCMode.All have no connection to travel on. The local copy probably never processes its own death. Tell would also keep trying to reach the departed peer.

Unity already reports both halves of this. The server gets OnPlayerDisconnected with the NetworkPlayer that left. The client gets OnDisconnectedFromServer when the server goes away. The handler uses StartCoroutine and a networkView, so it is a MonoBehaviour on the object that owns the view, and it will receive these messages. I will handle both and funnel them into one method that marks the opponent as gone. On the server I will also call Network.RemoveRPCs and Network.DestroyPlayerObjects for the departed player. That is the usual cleanup, so no buffered calls or network-instantiated objects of theirs linger. The remote character here is created locally by CreateRemotePlayer, so DestroyPlayerObjects does not touch it.

I considered deriving "the opponent is gone" from the network state instead of storing a flag, for example checking Network.connections.Length on the server and Network.isClient on the client. The OtherNetworkPlayer property already falls back to Network.player when there are no connections, so that kind of check is familiar in this class. But a stored flag set by the callbacks is clearer and cannot flicker during connection setup. It also lets the late-RPC guards read one bool. The callbacks are the events that matter, so I will use a private opponentLeft field, set exactly once.

Once opponentLeft is set, the method clears both readyToRestart slots, so a half-agreed restart cannot fire later. It also disables remoteSync, the NetworkPlayerSync on the opponent's character, so that character stops chasing state that will never update. remoteSync is assigned only in OnLevelSetupReady. The opponent can leave before the level is set up, so the method checks it for null before disabling it.

The loading wait ends by adding opponentLeft to the loop condition. The level then reports itself loaded and the tap prompt appears. The opening PlayerFinishedLoadingRPC in WaitForOtherPlayerToLoad is also skipped if the opponent is already gone, because there is no one to tell. I do not want StopAllCoroutines here. It would cut WaitForOtherPlayerToLoad short before LevelWasLoaded, which is exactly the hang I am fixing.

The restart button is where the player leaves. ReadyToStartLevel already forwards the tap to OnButtonRestartPressed. That method already has a solo branch going to ApplicationTools.LoadLevelMainMenu(false), and solo is probably kept by the shared base. I will not write to solo, because I am not sure of its form there. Instead I add an opponentLeft branch that calls a small LeaveMatch helper. The helper disconnects through the existing static Disconnect and then loads the main menu. On the server, disconnecting also stops it hosting an empty game. On the client, Network.Disconnect when already disconnected does no harm. When the client calls Disconnect itself, OnDisconnectedFromServer fires again, but the method returns early because the flag is already set. Disconnect is also what the main menu and the shared base call, and it stays as it is.

A death after the opponent has gone cannot be scored against anyone, and on the client the PlayerDiedRPC would have no connection to use. So OnPlayerDied keeps its rule that only the local character reports. When the opponent has left, it goes through LeaveMatch instead of sending the RPC. The beanstalk subclass overrides OnPlayerDied and RestartLevel. If it calls down to this implementation, it inherits the same behaviour. Whether it does still has to be checked, but nothing in its signatures needs to change.

Late messages need guards as well. An RPC from the opponent may already be in flight when they disconnect. A ThisPlayerIsReadyToRestartRPC arriving after the flag is set must not refill a slot, so that RPC returns at once. SpawnFirstMuffin runs only on the server and waits half a second before sending SpawnMuffinRPC. It now gives up if the opponent has gone, both before the wait and after it, so a restart in progress does not drop a muffin into a finished match. Tell returns early for the same reason: its RPCMode.Others message has no recipient.

I am deliberately leaving OnNetworkSyncScriptAwake alone. Handing client-side enemies back to local control after the server disappears would need to reach enemies that already exist, not only new ones. The match now ends at the player's next press anyway. The class summary and the comment on ThisPlayerIsReadyToRestartRPC get a sentence each, so they describe the departure behaviour.

Here is how the two earlier examples play out with the change. In the loading case, OnPlayerDisconnected on the server, or OnDisconnectedFromServer on the client, sets opponentLeft. The while loop's condition becomes false and LevelWasLoaded(false) runs. The tap then leads to the main menu. In the restart case, readyToRestart goes from {true, false} to {false, false} when the opponent leaves. The next press takes the opponentLeft branch and reaches the main menu instead of sending another RPC.

A test should pin these points down. Simulating the disconnect message while OtherPlayerFinishedLoading is false must end the loading coroutine. After the disconnect, ThisPlayerIsReadyToRestartRPC for either ID must never reach RestartLevel. OnButtonRestartPressed must load the main menu. A second disconnect notification must change nothing. The solo path must still go straight to the main menu as before. The type-selection checks in the multiplayer tests still see MultiPlayerVersus and the beanstalk variant under the same names.

@@ -8,10 +8,14 @@
 /// NetworkView, each player's character follows its copy (NetworkPlayerSync) and the server's
 /// enemies stream their state (NetworkEnemySync). The level's tap prompt waits for both copies to
 /// have loaded; a round starts when both players are ready (the tap, then the restart button).
+/// If the other player leaves, the match is over: the waits end and the next restart (or death)
+/// leads back to the main menu.
 /// </summary>
 public class MultiPlayerVersus : MultiPlayer
 {
 	readonly bool[] readyToRestart = new bool[2];
+	// Set once the other player has gone: nothing more is sent to them or awaited from them.
+	bool opponentLeft;
 
 	protected NetworkView NView { get { return networkView; } }
 	protected NetworkPlayer OtherNetworkPlayer { get { return Network.connections.Length > 0 ? Network.connections[0] : Network.player; } }
@@ -22,6 +26,8 @@
 
 	protected override void Tell(string message, params object[] args)
 	{
+		if (opponentLeft)
+			return;
 		NView.RPC(message + "RPC", RPCMode.Others, args);
 	}
 
@@ -38,8 +44,9 @@
 
 	IEnumerator WaitForOtherPlayerToLoad()
 	{
-		NView.RPC("PlayerFinishedLoadingRPC", RPCMode.Others);
-		while (!GeneralPurposeVariables.OtherPlayerFinishedLoading)
+		if (!opponentLeft)
+			NView.RPC("PlayerFinishedLoadingRPC", RPCMode.Others);
+		while (!GeneralPurposeVariables.OtherPlayerFinishedLoading && !opponentLeft)
 			yield return null;
 		gc.LoadingScreenObject.LevelWasLoaded(false);
 	}
@@ -63,16 +70,21 @@
 	{
 		if (solo)
 			ApplicationTools.LoadLevelMainMenu(false);
+		else if (opponentLeft)
+			LeaveMatch();
 		else
 			NView.RPC("ThisPlayerIsReadyToRestartRPC", RPCMode.All, gc.playerController.PlayerID);
 	}
 
 	/// <summary>
 	/// Once both players are ready, each copy restarts (on the beanstalk the server leads it).
+	/// A word that arrives after the other player has left is ignored.
 	/// </summary>
 	[RPC]
 	void ThisPlayerIsReadyToRestartRPC(int aPlayerID)
 	{
+		if (opponentLeft)
+			return;
 		readyToRestart[aPlayerID] = true;
 		if (!readyToRestart[0] || !readyToRestart[1])
 			return;
@@ -97,15 +109,21 @@
 
 	protected virtual IEnumerator SpawnFirstMuffin()
 	{
-		if (!Network.isServer)
+		if (!Network.isServer || opponentLeft)
 			yield break;
 		yield return new WaitForSeconds(0.5f);
-		NView.RPC("SpawnMuffinRPC", RPCMode.All, FirstMuffinArgs());
+		if (!opponentLeft)
+			NView.RPC("SpawnMuffinRPC", RPCMode.All, FirstMuffinArgs());
 	}
 
 	public override void OnPlayerDied(PlayerController aPC)
 	{
-		if (aPC.IsLocal)
+		if (!aPC.IsLocal)
+			return;
+		// With the other player gone there is no round left to score: the match ends here.
+		if (opponentLeft)
+			LeaveMatch();
+		else
 			NView.RPC("PlayerDiedRPC", RPCMode.All, aPC.PlayerID);
 	}
 
@@ -116,4 +134,38 @@
 	{
 		sync.enabled = !Network.isServer;
 	}
+
+	// The server hears the client leave: its calls and objects go with it.
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		Network.RemoveRPCs(player);
+		Network.DestroyPlayerObjects(player);
+		OpponentHasLeft();
+	}
+
+	// The client hears the server go (or has left itself, on its way out).
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		OpponentHasLeft();
+	}
+
+	/// <summary>
+	/// The other player has gone: the loading wait ends, a half-agreed restart is dropped and
+	/// their character stops following a copy that no longer sends anything.
+	/// </summary>
+	void OpponentHasLeft()
+	{
+		if (opponentLeft)
+			return;
+		opponentLeft = true;
+		readyToRestart[0] = readyToRestart[1] = false;
+		if (remoteSync != null)
+			remoteSync.enabled = false;
+	}
+
+	void LeaveMatch()
+	{
+		Disconnect();
+		ApplicationTools.LoadLevelMainMenu(false);
+	}
 }
